Every event in the touch pad is raised through a private enum and one of two switch methods, rather than directly where it happens. Adding an event means keeping three things in step: the event, an enum member and a switch case. A name sent to the wrong method compiles and then does nothing, because it falls to the default branch. The enum also carries misspelled two-finger names. The dispatch should be plain and direct at each point where an event fires. Subscribers must see exactly the same events, in the same order, with the same arguments.

The pad turns each frame's touches into events. When exactly two touches are down, Update builds an SGestureTwoFingers and raises the gesture event. On the first frame after that it raises the end event once. Otherwise CheckSingleTouchEvents classifies finger 0 and raises start, stationary, hold, move, long tap, swipe, click or up. None of these call sites invokes its event. Each passes a member of the private EventName enum to RaiseEvent or RaiseGestureEvent. Those methods switch on the name, test the matching event for null and invoke it.

Each call site already knows which event it means, so the indirection adds nothing. It does have a cost. RaiseEvent takes an STouch and RaiseGestureEvent takes an SGesture, but both accept any EventName. RaiseEvent's own comment admits that the two-finger names fall to default there. A call such as RaiseEvent(EventName.OnTowFingersGesture, touch) compiles and silently raises nothing. A new event needs a declaration, an enum member and a case, and forgetting the case produces no error at all. The enum names OnTowFingersGesture and OnTowFingersGestureEnd are also misspelled copies of the real event names, which is one more thing to keep in sync by hand.

My plan is to invoke each event directly where it fires and keep the same null test before each call: "if (OnTouchStart != null) OnTouchStart(touch);". That is the exact form RaiseEvent uses today, so the behaviour cannot drift. With every name gone from use, the enum and both switch methods can go too. They are private, so nothing outside the class refers to them. Other code uses only the public events, the handler delegate types and settings such as swipeTime, and none of those change.

The code suggests a few alternatives. One is to keep a single helper that takes the handler as a parameter. That does not fit well, because the single-touch events use several delegate types: TouchStartHandler, TouchUpHandler, SwipeHandler and so on. A helper would need one overload per type or a cast through Delegate, which is worse than the one-line test. Another is to keep the enum and add compile-time checks, but that keeps the three-way bookkeeping the refactor is meant to remove. I also keep the explicit null-check form rather than a null-conditional invoke, because that is how the file already writes it.

One detail needs care. OnTouchStationary is declared with TouchMoveHandler, and its case in RaiseEvent invokes OnTouchStationary, not OnTouchMove. The direct call must invoke OnTouchStationary as well. The order inside each branch must also stay the same. On a stationary frame past holdingTime, hold comes before stationary. On an Ended frame, long tap, swipe or click comes before up, and up always fires. The comment that explained the null test lived inside RaiseEvent. I move its point, that invoking an event with no subscribers throws, to the first direct invocation in Update so the reason is not lost. The other comments describe classification and timing, which do not change.

Two examples show what stays the same. First, with swipeTime 0.3, a touch begins at 10.0, moves and ends at 10.25. Today the Moved frames go through RaiseEvent(EventName.OnTouchMove) to the switch, the null test and OnTouchMove. The Ended frame goes through two switch lookups that fire OnSwipe and then OnTouchUp. Afterwards the same frames fire OnTouchMove, then OnSwipe and OnTouchUp, with no lookup in between. Second, two fingers are down and one lifts. The first single-finger frame clears isInTwoFingerGestureDur and fires OnTwoFingersGestureEnd once, exactly as before. RaiseGestureEvent used to pass null as the gesture for the end case, and that argument simply disappears, because GestureEndHandler takes none.

A test should subscribe every handler and drive a few sequences through the pad: a quick tap, a hold past holdingTime and release, a fast swipe, and a two-finger twist followed by lifting one finger. It should assert that the recorded event lists are identical to today's, including the rotation angle the gesture handler reports. A second test should run the same sequences with no subscribers and check that nothing throws, since the null tests are now spread over the call sites rather than gathered in one switch.

The code becomes four small changes: the enum declaration goes, the two gesture raises in Update are written out, the single-touch raises in CheckSingleTouchEvents are written out, and the two dispatch methods at the end of the class go. No public member, default or event order changes.

@@ -63,7 +63,6 @@
         /// </summary>
         STouch[] touches = new STouch[maxSupportedTouchCount];
         STouchInput input = new STouchInput();
-        private enum EventName { OnTouchStart, OnTouchUp, OnTouchMove, OnTouchStationary, OnTouchHold,OnLongTap, OnClick, OnSwipe, OnTowFingersGesture, OnTowFingersGestureEnd }
 
         /// <summary>
         /// True while frames take the two-finger path, so the end event fires once, on the first
@@ -114,7 +113,8 @@
                 twoFingersGesture.startPosition[1] = touch1.startPosition;
 
                 isInTwoFingerGestureDur = true;
-                RaiseGestureEvent(EventName.OnTowFingersGesture, twoFingersGesture);
+                // Each event is tested for null because invoking one with no subscribers throws.
+                if (OnTwoFingersGesture != null) OnTwoFingersGesture(twoFingersGesture);
 
             }
             else
@@ -122,7 +122,7 @@
                 if (isInTwoFingerGestureDur)
                 {
                     isInTwoFingerGestureDur = false;
-                    RaiseGestureEvent(EventName.OnTowFingersGestureEnd, null);
+                    if (OnTwoFingersGestureEnd != null) OnTwoFingersGestureEnd();
                 }
 
                 CheckSingleTouchEvents();
@@ -140,7 +140,7 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                RaiseEvent(EventName.OnTouchStart, touch);
+                if (OnTouchStart != null) OnTouchStart(touch);
             }
             else if (touch.phase == TouchPhase.Stationary)
             {
@@ -149,16 +149,16 @@
                 if (Time.realtimeSinceStartup > touch.startTime + holdingTime)
                 {
                     touch.simpleGestureType = SimpleGestureType.Holding;
-                    RaiseEvent(EventName.OnTouchHold, touch);
+                    if (OnTouchHold != null) OnTouchHold(touch);
                 }
-                RaiseEvent(EventName.OnTouchStationary, touch);
+                if (OnTouchStationary != null) OnTouchStationary(touch);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 // The latest classification wins: a touch that moves after holding, or rests past
                 // holdingTime after moving, is reclassified.
                 touch.simpleGestureType = SimpleGestureType.Moving;
-                RaiseEvent(EventName.OnTouchMove, touch);
+                if (OnTouchMove != null) OnTouchMove(touch);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
@@ -167,59 +167,23 @@
                 // OnTouchUp follows every case.
                 if (touch.simpleGestureType == SimpleGestureType.Holding)
                 {
-                    RaiseEvent(EventName.OnLongTap, touch);
+                    if (OnLongTap != null) OnLongTap(touch);
                 }
                 else if (touch.simpleGestureType == SimpleGestureType.Moving)
                 {
                     if (Time.realtimeSinceStartup < touch.startTime + swipeTime)
                     {
-                        RaiseEvent(EventName.OnSwipe, touch);
+                        if (OnSwipe != null) OnSwipe(touch);
                     }
                 }
                 else if (touch.simpleGestureType == SimpleGestureType.Unknown)
                 {
                     if (Time.realtimeSinceStartup < touch.startTime + clickTime)
                     {
-                        RaiseEvent(EventName.OnClick, touch);
+                        if (OnClick != null) OnClick(touch);
                     }
                 }
-                RaiseEvent(EventName.OnTouchUp, touch);
-            }
-        }
-
-        private void RaiseGestureEvent(EventName eventName, SGesture gesture)
-        {
-            switch (eventName)
-            {
-                case EventName.OnTowFingersGesture:
-                    if (OnTwoFingersGesture != null)
-                        OnTwoFingersGesture(gesture);
-                    break;
-                case EventName.OnTowFingersGestureEnd:
-                    if (OnTwoFingersGestureEnd != null)
-                        OnTwoFingersGestureEnd();
-                    break;
-                default:
-                    break;
-            }           
-        }
-
-        private void RaiseEvent(EventName eventName, STouch touch)
-        {
-            switch (eventName)
-            {
-                // Each event is tested for null because invoking one with no subscribers throws;
-                // the two-finger names fall to default here.
-                case EventName.OnTouchStart: if(OnTouchStart != null) OnTouchStart(touch); break;
-                case EventName.OnTouchUp: if (OnTouchUp != null) OnTouchUp(touch); break;
-                case EventName.OnTouchStationary: if (OnTouchStationary != null) OnTouchStationary(touch); break;
-                case EventName.OnTouchMove: if (OnTouchMove != null) OnTouchMove(touch); break;
-                case EventName.OnTouchHold: if (OnTouchHold != null) OnTouchHold(touch); break;
-                case EventName.OnLongTap: if (OnLongTap != null) OnLongTap(touch); break;
-                case EventName.OnSwipe:if (OnSwipe != null) OnSwipe(touch); break;
-                case EventName.OnClick: if (OnClick != null) OnClick(touch); break;
-                default:
-                    break;
+                if (OnTouchUp != null) OnTouchUp(touch);
             }
         }
     }
